The steering test only ever starts by holding Right, so a runner that drifts the wrong way, or the wrong distance, when Left is held first would go unnoticed. Both directions should be checked the same way: the same distance, then a stop on release, then the way back.

The steering test runs the game and holds "Right" for 25 frames. It then expects the runner's x to lie between 1.6 and 1.8, and expects it to stay put for ten frames after the release. Last it holds "Left" for 50 frames and checks that x ends below zero. The first part is the only place where a held button is measured from a known start. For Left, all we learn is that the runner ends up on the negative side after first going right. A Left that moved too slowly, or one that did not stop on release, would still pass.

Writing a second, nearly identical Fact for Left would duplicate the whole body. I would rather turn the test into a Theory that takes the first button, the button that brings the runner back, and the sign of the side the runner should end on. The range check then becomes a check on x times that sign. The final check that the runner crosses back becomes x times the sign below zero. The existing Right case keeps exactly the checks it has today: "Right", "Left", 1 gives x in 1.6 to 1.8, an unchanged x after ten frames, and then x below zero. So nothing is loosened. The new row "Left", "Right", -1 adds the mirror case.

For the Left row, the runner starts at x 0. That comes from Run's intro, which the title test shows leaves the runner at Vector3.zero. After 25 frames at PlayerSpeed 3.4 it should be near -1.7, and -1.7 times -1 is 1.7, inside the range. The check that the runner holds still after release applies unchanged. Holding Right for 50 frames, about 3.4 units, then leaves it near +1.7, and 1.7 times -1 is below zero.

The comment about 0.5 × 3.4 = 1.7 needs a small rewording, since the range now applies on the button's side. The comment before the last press should also say what that press shows. I assume the runner is not clamped closer than 1.8 on the left. The right side reaches 1.7 today, so a symmetric track is probably the case, but the new row is what pins that down.

@@ -98,20 +98,25 @@
 		Assert.Equal(1, ground.mat.mainTextureOffset.y);
 	}
 
-	[Fact]
-	public void TheRunnerSteersWhileAButtonIsHeld()
+	[Theory]
+	[InlineData("Right", "Left", 1)]
+	[InlineData("Left", "Right", -1)]
+	public void TheRunnerSteersWhileAButtonIsHeld(string button, string back, int side)
 	{
 		var runner = Run().transform;
-		// 25 frames are 0.5 s, and 0.5 × PlayerSpeed 3.4 = 1.7, which is inside the range below.
-		Press("Right", 25);
+		// 25 frames are 0.5 s, and 0.5 × PlayerSpeed 3.4 = 1.7, which is inside the range below on
+		// the button's side.
+		Press(button, 25);
 		Engine.Step(2);
 		var x = runner.position.x;
-		Assert.InRange(x, 1.6f, 1.8f);
+		Assert.InRange(x * side, 1.6f, 1.8f);
 		// Ten frames after the release, the runner has not moved.
 		Engine.Step(10);
 		Assert.Equal(x, runner.position.x);
-		Press("Left", 50);
-		Assert.True(runner.position.x < 0);
+		// Holding the other button twice as long carries the runner past the middle to the other
+		// side.
+		Press(back, 50);
+		Assert.True(runner.position.x * side < 0);
 	}
 
 	[Fact]
